The grammar registry only knows English and German. Every other code gets a generic grammar, so a program that has its own grammar for, say, French cannot have it used without changing the registry itself. Let a program supply a grammar at run time. It should serve its own code and regional forms, whatever the case or separator, with the most specific match winning and a later grammar for the same code replacing the earlier one. Refuse a missing grammar, one without a code, and any code English or German already serves. Lookups without a supplied grammar must stay as they are.

The class calls itself a registry of the grammars this build can speak, but nothing can be put into it from outside. The summary of For describes the whole choice: English when there is no code, German or English by language, and a generic grammar for anything else. The only thing that grows at run time is msGeneric, and that is a private cache filled by For itself. A program with a proper French or Portuguese grammar has no way to have it chosen.

That matters because For is the point where a language code becomes a grammar. The game data class calls it with the code taken from a language pack's file name, and the exporter calls it when it switches its text language. A grammar that For never returns is therefore probably ignored by most of the text these paths produce, however good it is. The right place for the new ability is this class, so that those calls pick up the supplied grammar without being touched.

I want one public method, Register, that takes only the grammar. The interface already has a Code, since English.Code is read through it, so asking for a separate code argument would allow the two to disagree. The price is that one grammar object serves one code and its regional forms. That seems the natural reading of Code, and a grammar meant for two languages can be two objects.

The obvious shortcut is to write the supplied grammar straight into msGeneric under its lower-case key. It would work for an exact match, but not for regional forms: with French stored under "fr", a request for "fr-CA" is keyed as "fr-ca", misses, and gets a generic grammar. It would also mix two kinds of entry in one dictionary, those made on demand and those chosen deliberately, and a generic entry already made for "fr-ca" would keep shadowing a French grammar that arrives later. A second dictionary, msRegistered, consulted before the cache, avoids both.

The existing fIsLanguage is not a good matcher for this. It looks for the hyphen or underscore at the third character, which suits "de" and "en" but not a three-letter code: "fil-PH" has an "l" there. I leave it alone, because the built-in languages rest on it, and let the lookup shorten the requested code instead. It tries the full key, then cuts at the last hyphen and tries again until no hyphen is left. The longest registered code wins without any sorting, so "pt-BR" beats "pt" when both exist.

Take "fr-CA" as an example. At present it is neither German nor English, so it reaches the cache under "fr-ca" and comes back as a generic grammar. With a grammar whose Code is "fr" registered, the first probe for "fr-ca" misses, the search from the end finds the hyphen at index 2, and the second probe for "fr" returns the registered object. With nothing registered, both probes miss, the next search gives -1, the loop ends, and the same cache path runs as today.

Separators need a decision. fIsLanguage accepts both '-' and '_', so a supplied grammar should be just as tolerant: one registered as "pt-BR" ought to answer "pt_BR" too. A small helper turns a code into a lower-case key with underscores as hyphens, and both registration and lookup go through it so they cannot drift apart. The generic cache keeps its own key, which means "fr_CA" and "fr-CA" still get separate generic grammars when nothing is registered. Merging them would change which object a caller receives for no purpose here.

The built-in languages stay out of reach. For settles German and English before it gets to the lock, so a registered "de-CH" would be accepted and then never used. Failing quietly like that is worse than failing loudly, so Register throws an ArgumentException for any code fIsLanguage assigns to either language. Letting a caller override English would be awkward anyway, because English is also the answer for no code at all. A null grammar, or one whose code is null or blank, is refused with the same exception type, as there would be no key to store it under.

Locking stays simple. Both dictionaries are shared static state and For needs to look at one and then the other, so the existing lock on msGeneric covers both and Register takes it as well. A second lock would only add an ordering to get wrong. The lookup does a few short string cuts while holding it, which is negligible for codes of this length.

Timing is the one thing a caller has to know. Once a grammar is registered, the next For returns it even if a generic one was cached earlier, because the registered ones are asked first. But For hands out objects, and anyone holding the old generic grammar keeps it; the game data stores its grammar when a pack is loaded. Registration therefore belongs before loading, and the method's summary should say that grammars already handed out are not swapped.

Tests should pin down that "fr", "FR" and "fr_CA" return the registered object, that "frc" does not, that "pt-BR" wins over "pt", and that a second registration of the same code replaces the first. They should also check that "de", "de-CH" and "en" are refused. Since the registry is static, a registration outlives the test that makes it, so each test should use codes that no other test expects to be generic.

@@ -6,14 +6,16 @@
 namespace UWDataImport.UWData;
 
 /// <summary>
-/// Registry of the grammars this build can speak. A grammar for any other
-/// code is made once and cached.
+/// Registry of the grammars this build can speak: the built-in English and
+/// German, and those added with <see cref="Register"/>. A generic grammar for
+/// any other code is made once and cached.
 /// </summary>
 public static class UWGrammar
 {
   /// <summary>
   /// The grammar for a code: <see cref="English"/> for none, German or
-  /// English by language, otherwise a generic grammar for the code.
+  /// English by language, then the closest registered grammar, otherwise a
+  /// generic grammar for the code.
   /// </summary>
   public static IUWGrammar For(string psCode)
   {
@@ -36,9 +38,20 @@
       return English;
     }
 
-    // The cache is shared static state, so it is locked.
+    // The registered grammars and the cache are shared static state, so one lock covers both.
     lock (msGeneric)
     {
+      // Asked before the cache, so a grammar registered late still wins over a generic one made
+      // earlier. The code is cut at its last hyphen until one matches: "pt-br", then "pt".
+      string lsFull = sRegisteredKey(lsCode);
+      for (int liEnd = lsFull.Length; liEnd > 0; liEnd = lsFull.LastIndexOf('-', liEnd - 1))
+      {
+        if (msRegistered.TryGetValue(lsFull[..liEnd], out IUWGrammar loRegistered))
+        {
+          return loRegistered;
+        }
+      }
+
       // Keyed in lower case, so "FR" and "fr" share one grammar, made with the first caller's
       // spelling.
       string lsKey = lsCode.ToLowerInvariant();
@@ -49,6 +62,35 @@
       }
 
       return loGeneric;
+    }
+  }
+
+  /// <summary>
+  /// Makes a grammar serve its own code and the regional forms of it. A later
+  /// grammar for the same code replaces the earlier one. Grammars already
+  /// handed out by <see cref="For"/> are not swapped, so register before
+  /// loading.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// There is no grammar or no code, or German or English serves the code.
+  /// </exception>
+  public static void Register(IUWGrammar pIGrammar)
+  {
+    string lsCode = pIGrammar?.Code?.Trim();
+    if (string.IsNullOrEmpty(lsCode))
+    {
+      throw new ArgumentException("A grammar needs a language code to be registered.", nameof(pIGrammar));
+    }
+
+    // The built-in grammars are asked first, so this one would never be used.
+    if (fIsLanguage(lsCode, "de") || fIsLanguage(lsCode, English.Code))
+    {
+      throw new ArgumentException($"A built-in grammar already serves '{lsCode}'.", nameof(pIGrammar));
+    }
+
+    lock (msGeneric)
+    {
+      msRegistered[sRegisteredKey(lsCode)] = pIGrammar;
     }
   }
 
@@ -64,6 +106,14 @@
            psCode.Length > 2 &&
            psCode.StartsWith(psLanguage, StringComparison.OrdinalIgnoreCase) &&
            (psCode[2] == '-' || psCode[2] == '_');
+  }
+
+  /// <summary>
+  /// The key of a registered grammar: "pt-BR" and "PT_br" are both "pt-br".
+  /// </summary>
+  private static string sRegisteredKey(string psCode)
+  {
+    return psCode.ToLowerInvariant().Replace('_', '-');
   }
 
   /// <summary>
@@ -98,4 +148,7 @@
   public static readonly IUWGrammar German = new UWGrammarGerman();
 
   private static readonly Dictionary<string, IUWGrammar> msGeneric = new Dictionary<string, IUWGrammar>();
+
+  // Guarded by the lock on msGeneric.
+  private static readonly Dictionary<string, IUWGrammar> msRegistered = new Dictionary<string, IUWGrammar>();
 }
